Conflict grouping depends on how works happen to be numbered. If only one of two works lists the other as a mutex peer, the pair ends up in one group or in two, depending on which of them has the smaller index. The pairwise mutex test is one-sided in the same way.

Let a caller ask for a conflict to count when it holds from either side, both when grouping and when testing a single pair. Also let a caller get the pairs that conflict in one direction only, so lopsided peer data can be found. Existing calls must keep today's results.

FindConflictGroups takes a conflict test as a curried function of two indices, and its inner loop asks only one question for an unvisited j: does hasConflict(curr, j) hold. The reverse question, hasConflict(j, curr), is never put while curr is the member being expanded. For a symmetric test that is enough. For a test that can be true one way and false the other, the search walks a directed graph while the result is presented as groups of things that conflict with each other.

The test that makes this matter is in the same class. IsMutexConflict reads mutexPeersById[a.Id] and, when passive resources are included, passivePeersById[a.Id]. Nothing in it reads an entry for b.Id. If work b lists a but a does not list b, the call with (a, b) can be false while the call with (b, a) is true. The summary says that only a's entries are consulted, so this is known behaviour, but a caller has no way to ask for anything else.

A small input shows the effect. Take n = 3 and a test that holds only for (0,2). The search starts at 0, asks about 1 and gets false, asks about 2 and gets true, so the groups are [[0;2];[1]]. Now take a test that holds only for (2,0). Starting at 0, both questions are false and 0 is stored alone. Then 1 is stored alone. When 2 is reached, 0 is already visited and is not asked about, so the result is [[0];[1];[2]].

Those two inputs describe the same situation with the labels swapped: one member of the pair names the other. Getting one group in the first case and two in the second means the numbering decides the outcome. That is an awkward property for something used to work out mutual exclusion, because two works that one side declares exclusive can land in separate groups without any sign that it happened.

I don't want to make the either-way reading the new behaviour outright. FindConflictGroups is called today with a count and a predicate, and IsMutexConflict with six arguments, and those calls feed the generated controller program. Changing what they return would change emitted logic for any project whose peer data is lopsided. So the wider reading has to be something a caller asks for, and a trailing optional parameter that defaults to false keeps those call expressions compiling with the meaning they have now.

For the grouping I add eitherDirection. The loop still tries hasConflict(curr, j) first, and only if that is false and the option is set does it try hasConflict(j, curr). With the option, the (2,0) test from above starts at 0, finds nothing for 1 in either direction, then finds 2 through the reverse call, and gives [[0;2];[1]]. The (0,2) test gives the same groups, so the labels stop mattering.

An alternative is to leave the search alone and tell callers to pass a symmetric predicate. That works for a caller who writes the predicate, but each one would have to wrap its own closure, and the curried F# function type makes such wrappers tedious. The search is the place that knows it wants an undirected relation, so the choice belongs there. It also covers tests that are not built on IsMutexConflict at all, since the method accepts any function of two indices.

IsMutexConflict still needs its own option, because code that asks about one pair never goes through the grouping. I add checkBothSides as the last parameter, and when it is set and the first direction finds nothing, the method calls itself with a and b exchanged. The inner call leaves the option at its default, so the recursion is exactly one level deep. Repeating the three conditions by hand with the names swapped would be longer and could drift apart later.

The swapped call also runs the zone check with the works in the other order. WorkPairMatcher is probably indifferent to order, in which case that repeats a scan and changes nothing; I accept that cost because it only occurs when the option is set and the first direction is false. Reusing the whole test means I don't have to rely on that assumption for the result to be the same for (a, b) and (b, a).

Missing map entries need care. Today a missing a.Id makes the map indexer throw KeyNotFoundException, and that stays. With checkBothSides, b.Id is looked up too, but only when the first direction is false, so a missing entry for b surfaces in some calls and not in others. I prefer to document that over swallowing it: a work absent from the peer map is a different fault from a work with an empty list, and hiding it would weaken a strict lookup.

Accepting either direction makes the groups stable, but it also papers over the data that caused the trouble. Someone who maintains the peer maps would probably want to know which pairs are lopsided. So I add FindOneWayConflicts, which takes the same count and test as the grouping and returns the pairs where the two directions disagree. Each pair is written with the side that reported the conflict first, so the (2,0) test with n = 3 yields the single pair (2,0) and not (0,2).

The listing goes through each unordered pair once, smaller index outermost, and calls the test both ways. That is n*(n-1) calls, and the order of the result is fixed by the indices, which keeps any report built on it stable. An index is never compared with itself. For n = 0 or n = 1 there are no pairs and the list is empty. It must be given the one-sided test: a test using checkBothSides is symmetric by construction and would always produce an empty list, so the summary says so.

On cost, the grouping is bounded by n*n calls now, and by twice that with the option, since each false answer may lead to a second call. Symmetric tests get identical groups with or without it and pay only for the extra calls. Sorting of members and the order of groups come from the surrounding search, which I leave as it is. Both summaries describe the directed behaviour as the only one, and the header comment says nothing about direction, so they have to be reworded along with the code.

Tests should pin the two three-index examples with and without the option, because the default result [[0];[1];[2]] is as much a promise as the joined one. A symmetric test should give equal groups both ways. For IsMutexConflict, I want a pair listed only by b: false by default, true with checkBothSides, and false for equal Ids in either mode. For the listing, a one-way pair in each orientation, a mutual pair that is left out, and an empty input are enough.

@@ -5,7 +5,10 @@
  * resume token that matches the current block generation. The two Compare methods return boolean
  * ST expressions that order two works or edge groups by a scan variable, breaking ties by a fixed
  * key. FindConflictGroups splits indices 0..n-1 into connected groups under a caller-given
- * conflict test, and IsMutexConflict is a pairwise test built from peer maps and zones.
+ * conflict test, and IsMutexConflict is a pairwise test built from peer maps and zones. Such a
+ * test can hold from one side only, when one work lists the other but not the reverse. Both
+ * methods follow the given direction by default and take an option to accept either one, and
+ * FindOneWayConflicts lists the pairs on which the two directions disagree.
  */
 namespace Melronor.Codegen {
 
@@ -82,11 +85,16 @@
     a.EdgeIndex < b.EdgeIndex ? (string)PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<int, int>>("(E_%d_ELIG_KEY <= E_%d_ELIG_KEY)")).Invoke(a.EdgeIndex).Invoke(b.EdgeIndex) : (string)PrintfModule.PrintFormatToStringThen(new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>, global::Microsoft.FSharp.Core.Unit, string, string, global::System.Tuple<int, int>>("(E_%d_ELIG_KEY < E_%d_ELIG_KEY)")).Invoke(a.EdgeIndex).Invoke(b.EdgeIndex);
   /// <summary>
   /// Iterative depth-first search over indices 0..n-1 that calls hasConflict(curr, j) for every
-  /// unvisited j, so up to n*n calls. Groups follow edges from curr to j only, so an asymmetric
-  /// test can split what a symmetric one would join. Example: n = 4 with conflicts 0-2 and 2-3
-  /// gives [[0;2;3];[1]]; n = 0 gives an empty list.
-  /// </summary>
-  internal static FSharpList<FSharpList<int>> FindConflictGroups(int n, FSharpFunc<int, FSharpFunc<int, bool>> hasConflict) {
+  /// unvisited j, so up to n*n calls. Example: n = 4 with conflicts 0-2 and 2-3 gives
+  /// [[0;2;3];[1]]; n = 0 gives an empty list.
+  /// By default groups follow edges from curr to j only, so an asymmetric test can split what a
+  /// symmetric one would join, and the split depends on the numbering: with n = 3, a test that
+  /// holds only for (0,2) gives [[0;2];[1]], while one that holds only for (2,0) gives
+  /// [[0];[1];[2]]. With eitherDirection set, hasConflict(j, curr) is tried as well whenever the
+  /// first call is FALSE, so both of these tests give [[0;2];[1]], at up to twice the calls. A
+  /// symmetric test gives the same groups with or without the option.
+  /// </summary>
+  internal static FSharpList<FSharpList<int>> FindConflictGroups(int n, FSharpFunc<int, FSharpFunc<int, bool>> hasConflict, bool eitherDirection = false) {
     var visited = ArrayModule.Create<bool>(n, false);
     var comps = new List<FSharpList<int>>();
 
@@ -106,7 +114,11 @@
           members.Add(curr);
 
           for (int j = 0; j <= n - 1; j++) {
-            if (!visited[j] && FSharpFunc<int, int>.InvokeFast(hasConflict, curr, j)) {
+            // The reverse call is made only on request, so a plain call keeps following the
+            // test in the direction it was given.
+            if (!visited[j] &&
+                (FSharpFunc<int, int>.InvokeFast(hasConflict, curr, j) ||
+                  (eitherDirection && FSharpFunc<int, int>.InvokeFast(hasConflict, j, curr)))) {
               // Marking on push rather than on pop keeps an index from being pushed twice when
               // several members conflict with it.
               visited[j] = true;
@@ -126,6 +138,40 @@
   }
 
   /// <summary>
+  /// Lists the index pairs in 0..n-1 for which hasConflict holds in one direction but not in the
+  /// other. Each pair is (from, to), where hasConflict(from, to) is the call that returned TRUE.
+  /// Pairs are ordered by their smaller index, then by their larger one. Every pair is tested both
+  /// ways, so there are n*(n-1) calls, and no index is tested against itself. Example: n = 3 with
+  /// a test that holds only for (2,0) gives [(2,0)]; a symmetric test gives an empty list. For the
+  /// same reason IsMutexConflict must be used here without checkBothSides, which makes it
+  /// symmetric.
+  /// </summary>
+  internal static FSharpList<global::System.Tuple<int, int>> FindOneWayConflicts(int n, FSharpFunc<int, FSharpFunc<int, bool>> hasConflict) {
+    var pairs = new List<global::System.Tuple<int, int>>();
+
+    for (int low = 0; low <= n - 2; low++) {
+      for (int high = low + 1; high <= n - 1; high++) {
+        bool lowToHigh = FSharpFunc<int, int>.InvokeFast(hasConflict, low, high);
+        bool highToLow = FSharpFunc<int, int>.InvokeFast(hasConflict, high, low);
+
+        // Equal answers mean either no conflict at all or one that both sides agree on.
+        if (lowToHigh == highToLow) {
+          continue;
+        }
+
+        // The side that reported the conflict goes first, whatever its index.
+        if (lowToHigh) {
+          pairs.Add(new global::System.Tuple<int, int>(low, high));
+        } else {
+          pairs.Add(new global::System.Tuple<int, int>(high, low));
+        }
+      }
+    }
+
+    return SeqModule.ToList(pairs);
+  }
+
+  /// <summary>
   /// Linear scan of an F# list: the empty list's TailOrNull is null, which ends the loop; the
   /// static string.Equals is ordinal and treats two nulls as equal.
   /// </summary>
@@ -171,11 +217,20 @@
   /// <summary>
   /// TRUE when a and b differ by Id and any of these holds: b is a listed mutex peer of a, a
   /// passive peer of a matches b (only with includePassiveResources set), or some zone entry
-  /// matches the pair. Only a's map entries are consulted, and the map indexers throw
+  /// matches the pair. By default only a's map entries are consulted, and the map indexers throw
   /// KeyNotFoundException if a.Id is missing. The passive map is read only when
   /// includePassiveResources is TRUE.
-  /// </summary>
-  internal static bool IsMutexConflict(bool includePassiveResources, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<global::Melronor.Ir.IrWork>> passivePeersById, FSharpList<global::System.Tuple<int, int, FSharpList<string>>> zonesIndexed, global::Melronor.Ir.IrWork a, global::Melronor.Ir.IrWork b) =>
-    !string.Equals(a.Id, b.Id) && (CodegenEngine.ContainsPeerId<string>(b.Id, b.Id, mutexPeersById[a.Id]) || (includePassiveResources && ListModule.Exists<global::Melronor.Ir.IrWork>(new PassivePeerMatcher(b), passivePeersById[a.Id])) || ListModule.Exists<global::System.Tuple<int, int, FSharpList<string>>>(new WorkPairMatcher(a, b), zonesIndexed));
+  /// With checkBothSides set, a pair that does not conflict this way round is tested again with a
+  /// and b exchanged, so a peer listed only by b counts too and (a,b) and (b,a) give the same
+  /// answer. b's map entries are then read as well, and a missing b.Id throws in the same way, but
+  /// only if the first direction was FALSE.
+  /// </summary>
+  internal static bool IsMutexConflict(bool includePassiveResources, FSharpMap<string, FSharpList<string>> mutexPeersById, FSharpMap<string, FSharpList<global::Melronor.Ir.IrWork>> passivePeersById, FSharpList<global::System.Tuple<int, int, FSharpList<string>>> zonesIndexed, global::Melronor.Ir.IrWork a, global::Melronor.Ir.IrWork b, bool checkBothSides = false) =>
+    !string.Equals(a.Id, b.Id) &&
+    (CodegenEngine.ContainsPeerId<string>(b.Id, b.Id, mutexPeersById[a.Id]) ||
+      (includePassiveResources && ListModule.Exists<global::Melronor.Ir.IrWork>(new PassivePeerMatcher(b), passivePeersById[a.Id])) ||
+      ListModule.Exists<global::System.Tuple<int, int, FSharpList<string>>>(new WorkPairMatcher(a, b), zonesIndexed) ||
+      // The exchanged call leaves checkBothSides at FALSE, so it never recurses further.
+      (checkBothSides && CodegenEngine.IsMutexConflict(includePassiveResources, mutexPeersById, passivePeersById, zonesIndexed, b, a)));
 }
 }
